ReservedWordManager can only say yes or no about a word. Anything that has to offer reserved words, such as a completion list or an "expected one of" message, must keep its own copy of the prefixes and event names, and that copy can drift from what the parser accepts. Callers should be able to ask for the prefixes accepted in a given parser context, lowercase and without the colon, and for the rule event names allowed for an object class and part. The lists must agree with the existing checks, be empty when nothing applies, and be safe to modify. Existing answers stay unchanged.

This class holds knowledge that other code can only probe. IsValidPrefix answers whether one word is acceptable, and IsValidRuleEvent answers whether one event name is allowed for an object class and part. Neither can answer the reverse question of which words would be acceptable here. An editor that wants to suggest prefixes, or an error text that wants to name the alternatives, has to guess candidates and test them one at a time, or carry its own list.

The cause on the prefix side is the shape of the code. The accepted words exist only as operands in one long boolean expression, from att through themeclass, with output added in a second expression that depends on the part. There is no value in the program that represents the set, so there is nothing to hand out. On the event side the names do sit in a list, but the Events lookup happens inside IsValidRuleEvent and the list is used only for the comparison loop.

The quickest addition would be a new method with its own array of prefix names, leaving the boolean expression as it is. I reject that because it puts a second copy of the words in the very class that should own them. The next prefix someone adds would go into one place and be forgotten in the other, and the listing would then contradict the check. The words should move into one array that both the check and the listing read.

Another option is to let IsValidPrefix build the full list and search it. That guarantees agreement, but the check runs while tokenizing: CommandTokenizer asks IsInoutPrefix about a piece of text and then IsValidPrefix. Allocating a list for every such question is waste. I prefer a private predicate, IsAcceptedPrefix, that decides about one already extracted prefix. The check calls it once, and the listing calls it for each known word.

The predicate has to keep two rules exactly. First, a prefix is known if it is one of the nine common words, or if it is output, data is present and the part is DataProviderSource. Second, when the RuleParmValidPrefixes context list exists, the prefix must also be in it. The order matters: the context list narrows the known set and never widens it, so a foreign word placed in that list still fails at the first rule. An empty context list, as opposed to a missing one, still rejects everything.

Comparison semantics need care as well. The present loop compares context entries to the lowercased prefix with the string equality operator, which is ordinal and case-sensitive. Array.IndexOf on a string array compares the same way, and it tolerates a null entry just as the operator does. I keep the remark that entries match only if they are lowercase and move it next to the new comparison, since it is still true and still surprising.

Take a DataProviderSource context whose list is "in", "out", "output", and the word "output:x". Today validprefix becomes true through the part test, the loop reaches the third entry, and the answer is true. With the predicate, output passes the part rule, is found in the context list, and the answer is again true. GetValidPrefixes for the same data gives in, out, output, which today no caller can obtain without trying all ten words itself.

A second example shows the casing quirk. With a context list of "In" and "att", the word "in:x" has the prefix in, which is a common word, but neither entry equals it, so the present code answers false. The new code answers false too, and the listing contains only att. It would be tempting to be lenient in the listing, but then it would offer a word that the check refuses, which is worse than the quirk. If the casing rule ever changes, it should change for both at once.

Null data is a legitimate argument, because NormalizationHelpers passes null to IsValidPrefix. For that case there is no part and no context list, so the common words are accepted and output is not. The listing should follow the same reading and return the nine common words. I put the context lookup into a small helper that yields null for null data, so both public methods treat it alike and the listing fetches the context list only once, however many words it tests.

For order I choose the sequence the words have in the current expression, with output last. A stable order makes a message or a completion list predictable, and following the context list instead would let repeated or foreign entries leak into the result. Walking the known words means each prefix appears at most once. The returned words carry no colon, since the prefix is the text before it, and the caller can append one if it needs to.

For rule events I need the same lookup from two methods, so I extract FindRuleEvents, which runs Initialize and then queries the dictionary. Keeping Initialize inside it matters: if the listing is the very first thing a program asks, the names must already be registered, and a caller who forgot that step would get an empty answer by accident. The comparison loop in IsValidRuleEvent stays as it is and only receives its list from the helper.

For a pair with no registered list, TryGetValue leaves events null and IsValidRuleEvent answers false today; it continues to do so. GetRuleEvents turns that null into an empty array, so callers can loop without a special case. For a registered pair it returns a copy made with ToArray. Handing out the stored list would let any caller add or remove names in shared static state and silently change what the parser accepts for everyone else.

None of the present signatures change, so the tokenizer, BLPrefix and NormalizationHelpers calls compile as before and get the same answers. The names of the two new methods are the only additions to the public surface. The comment at the top of the file describes the class as answering questions about single words, so it should also mention the listings. GetPrefixType probably keeps its own mapping from word to expression type, and I leave that alone because it answers a different question and ignores the part.

Tests should pin the agreement rather than just the contents. For null data, a plain part, a DataProviderSource part, and contexts with a narrowing, an empty and a wrongly cased list, every one of the ten words should be in GetValidPrefixes exactly when IsValidPrefix accepts it. For events, every name returned for the transaction rules should pass IsValidRuleEvent, an unregistered pair should give an empty array, and overwriting an element of one result should not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Answers reserved-word questions for the parser: which rule event names an object class and part
  * allow, which word prefixes (the text before a colon) are accepted, and what expression type each
- * prefix maps to. Event names live in a static dictionary that is filled on first use and holds
- * only the transaction rule events.
+ * prefix maps to. It also lists the accepted prefixes and the allowed event names, for callers
+ * that have to offer them. Event names live in a static dictionary that is filled on first use
+ * and holds only the transaction rule events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public class ReservedWordManager
 	{
+		/// <summary>
+		/// Prefixes known in every part, lowercase, in the order GetValidPrefixes lists them.
+		/// </summary>
+		private static readonly string[] ms_CommonPrefixes = new string[]
+		{
+			"att", "dom", "in", "inout", "out", "obj", "type", "image", "themeclass"
+		};
+
+		/// <summary>
+		/// Known only in a DataProviderSource part; listed after the common ones.
+		/// </summary>
+		private const string OutputPrefix = "output";
+
 		private static bool ms_Initialized = false;
 
 		private static bool Initialized
@@ -47,11 +61,7 @@
 		public static bool IsValidRuleEvent(Guid objClass, Guid objPart, String name)
 		{
 			bool isValid = false;
-			ReservedWordManager.Initialize();
-
-			ObjectClassKey objectKey = new ObjectClassKey(objClass, objPart);
-			List<String> events;
-			ReservedWordManager.Events.TryGetValue(objectKey, out events);
+			List<String> events = ReservedWordManager.FindRuleEvents(objClass, objPart);
 			if (events != null)
 			{
 				// The increment clause compares before advancing, and the condition stops at the
@@ -61,6 +71,16 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Names that IsValidRuleEvent accepts for the pair, in registration order; empty for a pair
+		/// with no registered list. The array is a copy, so callers may change it.
+		/// </summary>
+		public static string[] GetRuleEvents(Guid objClass, Guid objPart)
+		{
+			List<String> events = ReservedWordManager.FindRuleEvents(objClass, objPart);
+			return (events != null) ? events.ToArray() : new string[0];
+		}
+
 		#region Prefijos
 
 		/// <summary>
@@ -76,25 +96,27 @@
 			}
 
 			string prefixname = ReservedWordManager.GetPrefixName(word);
-			bool validprefix = ((prefixname == "att") || (prefixname == "dom") || (prefixname == "in") || (prefixname == "inout") ||
-									(prefixname == "out") || (prefixname == "obj") || (prefixname == "type") ||
-									(prefixname == "image") || (prefixname == "themeclass"));
-
-			if (data != null)
-			{
-				validprefix = (validprefix || (data.PartType == PartType.DataProviderSource && prefixname == "output"));
-				string[] prefixes = data.GetContextInfo<string[]>("RuleParmValidPrefixes");
-				// Entries of the context list are compared exactly against the lowercased prefix,
-				// so they match only if they are lowercase.
-				if (validprefix && prefixes != null)
-				{
-					validprefix = false;
-					for (int i = 0; (i < prefixes.Length && !validprefix); i++)
-						validprefix = (prefixes[i] == prefixname);
-				}
-			}
-
-			return validprefix;
+			return ReservedWordManager.IsAcceptedPrefix(data, ReservedWordManager.GetContextPrefixes(data), prefixname);
+		}
+
+		/// <summary>
+		/// Prefixes that IsValidPrefix accepts for the same data, lowercase and without the colon;
+		/// empty when the context list leaves none. The array is new on each call.
+		/// </summary>
+		public static string[] GetValidPrefixes(ParserInfo data)
+		{
+			string[] contextPrefixes = ReservedWordManager.GetContextPrefixes(data);
+			List<string> accepted = new List<string>();
+
+			foreach (string prefixname in ms_CommonPrefixes)
+			{
+				if (ReservedWordManager.IsAcceptedPrefix(data, contextPrefixes, prefixname))
+					accepted.Add(prefixname);
+			}
+			if (ReservedWordManager.IsAcceptedPrefix(data, contextPrefixes, OutputPrefix))
+				accepted.Add(OutputPrefix);
+
+			return accepted.ToArray();
 		}
 
 		public static bool IsInoutPrefix(string word)
@@ -148,6 +170,37 @@
 		#region Private
 
 		/// <summary>
+		/// The registered list itself, not a copy; null for a pair that has none.
+		/// </summary>
+		private static List<String> FindRuleEvents(Guid objClass, Guid objPart)
+		{
+			ReservedWordManager.Initialize();
+
+			List<String> events;
+			ReservedWordManager.Events.TryGetValue(new ObjectClassKey(objClass, objPart), out events);
+			return events;
+		}
+
+		private static string[] GetContextPrefixes(ParserInfo data)
+		{
+			return (data != null) ? data.GetContextInfo<string[]>("RuleParmValidPrefixes") : null;
+		}
+
+		/// <summary>
+		/// Decides about a prefix that is already extracted and lowercased; a null contextPrefixes
+		/// means that the context does not narrow the set.
+		/// </summary>
+		private static bool IsAcceptedPrefix(ParserInfo data, string[] contextPrefixes, string prefixname)
+		{
+			bool known = (Array.IndexOf(ms_CommonPrefixes, prefixname) >= 0) ||
+							(data != null && data.PartType == PartType.DataProviderSource && prefixname == OutputPrefix);
+
+			// Entries of the context list are compared exactly against the lowercased prefix,
+			// so they match only if they are lowercase.
+			return known && (contextPrefixes == null || Array.IndexOf(contextPrefixes, prefixname) >= 0);
+		}
+
+		/// <summary>
 		/// The ms_Initialized flag makes this run once; a second run would Add the same key again,
 		/// which Dictionary rejects with an exception.
 		/// </summary>
